When a child DTM is repositioned and no communication channel can be determined for it, the job carries on silently with an empty channel id. Leave a diagnostic warning that identifies child and parent and says why, even if the reposition then fails. Repositioning itself must not change.

The job starts with commChannelId set to null and fills it only when the lookup under the parent reaches the child and asks it through GetCommChannelID. Whatever comes out goes straight into RepositionDTM. The comment at the declaration already admits that a null id can be passed on, but nothing records it at run time. Someone looking into a reposition that failed or landed oddly cannot tell a bad parent from a missing child, or from a child that was found but returned no channel.

I want one warning that separates those three cases. The type of parentNode is still available just before the call, so only the fact that the child was reached has to be remembered, and a local flag set next to GetCommChannelID does that. The warning belongs before RepositionDTM, because a missing channel may well be what makes that call throw, and anything written afterwards would then be lost. I use the standard trace warning rather than a topology log entry: at that point nothing has been repositioned, and an entry among the topology events could be read as if it had.

If the child returns "CH1", the call receives "CH1" today and still does, with no warning. If the parent node is not an IDTMTopologyNode, the call receives null today without a sign; it still receives null, but a warning now says the parent is missing from the topology or is not a DTM node. I treat an empty id like a null one for the warning, since it names no channel either, and pass it on unchanged.

The job does not stop in these cases, because RepositionDTM probably has its own answer to a missing channel and FrameTopology, which creates the job, should see the same outcome as before. A test should attach a trace listener and pin down one warning with the right reason for each of the three cases, none when a channel is found, and a warning that survives a throwing RepositionDTM.

@@ -67,8 +67,10 @@
             ITopology topology = FrameProject.Topology;
             ITopologyNode parentNode = topology.AllNodes[gatewayTypeId];
             // Stays null if the parent is not a DTM node or has no DTM child with the requested
-            // id. In that case RepositionDTM receives a null channel id.
+            // id. In that case RepositionDTM receives a null channel id, and a trace warning
+            // written before the call gives the reason.
             string commChannelId = null;
+            bool childFound = false;
             if (parentNode is IDTMTopologyNode)
             {
                 IDTMTopologyNode dtmNode = (IDTMTopologyNode)parentNode;
@@ -86,6 +88,7 @@
                         {
                             // The child is asked for its channel using the parent's id. The break
                             // stops the loop at the first DTM match.
+                            childFound = true;
                             commChannelId = dtmChildNode.GetCommChannelID(nodeId);
                             break;
                         }
@@ -95,6 +98,19 @@
 
             // The child's tag in the default Guid.ToString form, used only in the log text.
             string tag = _dtmSystemTagOfChildToReposition.ToString();
+
+            if (string.IsNullOrEmpty(commChannelId))
+            {
+                // Written before the call, so the reason is on record even if RepositionDTM throws.
+                string reason = childFound
+                    ? "the child reports no channel for this parent"
+                    : (parentNode is IDTMTopologyNode)
+                        ? "the parent has no DTM child with this id"
+                        : "the parent is missing from the topology or is not a DTM node";
+                System.Diagnostics.Trace.TraceWarning(
+                    "No communication channel found for \"DTM{0}\" under parent \"DTM{1}\": {2}.",
+                    systemTagOfChild, gatewayTypeId, reason);
+            }
 
             topology.RepositionDTM(systemTagOfChild, gatewayTypeId, commChannelId, newPredecessor, true);
             // An absent predecessor appears as NO_PREDECESSOR in the log text. For example, moving
